A link from an activity can point at a person, an order, a product, a document or just a generic object, but nothing on the link says which. Code that wants to know, or a list that wants a column for it, must test each reference by hand and choose its own order when several are filled.

Let the link itself state the kind of its target, including "none", with one documented order of precedence. It should be read-only, bindable like the other fields under the caption "Druh cíle", stay current when any reference changes, and store nothing new.

The link carries five references that can say what it points to: Objekt, Subjekt, Zakazka, Produkt and Doklad. Each setter does one thing, which is to hand the value to SetMemberValue together with its backing field. Nothing combines the five, so the question of what kind of thing a link points to has no answer on the object itself.

Other code in the program already feels this. The activity class tests Subjekt against null on a link to decide how to proceed, and links are created in some places with only Objekt filled and in others with only Subjekt. Any screen or routine that wants the whole picture has to repeat a chain of null tests, and two such chains can easily disagree on the order.

I want one property, DruhCile, that returns an enum value. An enum suits this better than a text, because code can switch on it and a list can group by it. It also suits better than returning the target object, since that would need a common type for an AXGUID and the typed references, and the caller would still have to test the type afterwards.

The order needs a decision, because more than one reference may be filled. The validation rule copies Subjekt's GUID into Objekt and sets Zakazka from Objekt when the type fits, so a link to a person or an order normally has Objekt filled as well. If Objekt were tested first, nearly every such link would come out as merely generic. The typed references therefore go first and Objekt goes last, as the answer when nothing more specific is known.

Among the typed ones I take Subjekt, Zakazka, Produkt and then Doklad. The first two mirror the link's own target, so they describe it most directly, while a product or a document may accompany it. A flags enum could report every filled reference at once, but then each reader would be back to choosing an order, which is exactly what I want to settle in one place. The comment on the property states the order, so nobody has to work it out from the code.

Take a link with Objekt and Subjekt both filled and the rest null. Today a reader who checks Objekt first concludes it is a generic link, and one who checks Subjekt first concludes it is a person; the link offers no verdict. With the new property the first test succeeds and the result is DruhCileVazby.Subjekt. If the same link has only Objekt filled, the four typed tests fail and the result is DruhCileVazby.Objekt.

A link with none of the five filled gives Zadny. This is a real case and not just a theoretical one: the synchronisation code creates a link with Aktivita and GUID set and none of these references in its initializer, so such a link reads as Zadny until something fills one of them. I leave that as it is, because guessing a kind from another field would make the answer less reliable. Zadny is also the first enum member, so the default value of the type means the same thing.

The value must not become a column. Existing databases know nothing about it, and a stored copy could drift from the references it is derived from. A getter without a setter, marked NonPersistent, makes this explicit. The price is that it cannot serve as a condition translated to the database, so queries such as the one that filters links by Subjekt.Oid should go on using the references themselves. The AXBindable caption follows the pattern of the other bindable properties; how the framework presents a read-only enum in a list still has to be checked on a real screen.

A derived property has a familiar weakness: bound controls do not learn that it has changed. SetMemberValue is given the name of the reference being set, so it probably announces only that name. Each of the five setters therefore has to announce DruhCile too, after the value is in place. Aktivita is left out because the kind does not depend on it. When the validation rule adjusts Subjekt or Zakazka in response to a new Objekt, those assignments go through the same setters, so the last announcement comes after the last change.

For the announcement I prefer RaisePropertyChangedEvent from XPO over OnChanged. OnChanged reports a change of the object to the session, which in a unit of work can queue it for saving, and the validation rule might see an extra property name as well. Assigning the value a property already holds would then risk marking the link as modified for no reason. RaisePropertyChangedEvent only tells listeners to read the property again, so a surplus notification costs one cheap read. I skip it while IsLoading is true, since XPO may fill the object through these same setters and an announcement halfway through loading would invite a reading of half-filled references.

The enum sits inside the class, next to the property that returns it. Its member names repeat the property names, which makes the mapping obvious, and nesting keeps another general-sounding type out of the shared namespace. Callers that build links with object initializers are unaffected: the setters still accept the same types and still make the same SetMemberValue call first. GenerujeGUID keeps returning false.

A test should pin down the six results: nothing filled, each reference filled alone, and then the overlaps that matter, such as Objekt with Subjekt giving Subjekt and Produkt with Doklad giving Produkt. It should also subscribe to PropertyChanged, set Produkt, and expect DruhCile among the announced names, then set it back to null and expect another announcement with the value returning to Zadny. A last check worth having is that the XPO class metadata does not list DruhCile as a persistent member, so that a later change cannot quietly add a column.

@@ -60,6 +60,7 @@
             set
             {
                 this.SetMemberValue("Objekt", value, ref _Objekt);
+                this.OznamZmenuDruhuCile();
             }
         }
 
@@ -77,6 +78,7 @@
             set
             {
                 this.SetMemberValue("Subjekt", value, ref _Subjekt);
+                this.OznamZmenuDruhuCile();
             }
         }
 
@@ -90,6 +92,7 @@
             set
             {
                 this.SetMemberValue("Zakazka", value, ref _Zakazka);
+                this.OznamZmenuDruhuCile();
             }
         }
 
@@ -107,6 +110,7 @@
             set
             {
                 this.SetMemberValue("Produkt", value, ref _Produkt);
+                this.OznamZmenuDruhuCile();
             }
         }
 
@@ -120,6 +124,78 @@
             set
             {
                 this.SetMemberValue("Doklad", value, ref _Doklad);
+                this.OznamZmenuDruhuCile();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of target a link can point to. See DruhCile for the order of precedence.
+        /// </summary>
+        public enum DruhCileVazby
+        {
+            /// <summary>None of the references is filled.</summary>
+            Zadny,
+
+            /// <summary>Only the generic Objekt is filled.</summary>
+            Objekt,
+
+            /// <summary>The link points to a VazbaOsoby.</summary>
+            Subjekt,
+
+            /// <summary>The link points to a Zakazka.</summary>
+            Zakazka,
+
+            /// <summary>The link points to a Produkt.</summary>
+            Produkt,
+
+            /// <summary>The link points to a Doklad.</summary>
+            Doklad
+        }
+
+        /// <summary>
+        /// The kind of target, derived from the references and never stored. When more of them are
+        /// filled, the first one in the order Subjekt, Zakazka, Produkt, Doklad, Objekt decides.
+        /// Objekt comes last because it is usually filled alongside Subjekt or Zakazka.
+        /// </summary>
+        [AXBindable("Druh cíle")]
+        [NonPersistent]
+        public DruhCileVazby DruhCile
+        {
+            get
+            {
+                if (this.Subjekt != null)
+                {
+                    return DruhCileVazby.Subjekt;
+                }
+
+                if (this.Zakazka != null)
+                {
+                    return DruhCileVazby.Zakazka;
+                }
+
+                if (this.Produkt != null)
+                {
+                    return DruhCileVazby.Produkt;
+                }
+
+                if (this.Doklad != null)
+                {
+                    return DruhCileVazby.Doklad;
+                }
+
+                return this.Objekt != null ? DruhCileVazby.Objekt : DruhCileVazby.Zadny;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read DruhCile again. Every reference it is derived from calls
+        /// this after a change. It does not mark the link as modified.
+        /// </summary>
+        private void OznamZmenuDruhuCile()
+        {
+            if (!this.IsLoading)
+            {
+                this.RaisePropertyChangedEvent(nameof(DruhCile));
             }
         }
 
